Asking the battle HUD for ELampKind.eMax through SetLamp does nothing, so a lamp lit earlier stays lit and there is no dependable way to put the lamps out with that value. SetLamp should always leave the lamps matching the kind it was just given, including all dark when the kind matches no lamp, whatever was requested before. Otherwise the HUD can show a stale state.

SetLamp begins by comparing the requested kind with m_lampKind and returns when they are equal. That reads like a skip for repeated requests, but the method never writes the requested kind back into m_lampKind. The field starts at ELampKind.eMax, and SetLamp leaves it there. So the test does not mean "same as last time"; it means "kind is eMax". The one value that is always rejected is the one that looks like the natural way to say no lamp, because the loop below turns every lamp off for a kind at or beyond the array length.

Take an array of three lamps, and suppose eMax has the integer value 3. A call with the kind whose value is 1 passes the test and lights index 1, with 0 and 2 off. A following call with eMax equals the stored value, returns at once, and index 1 stays lit. With the test gone, that second call runs the loop, no index equals 3, and all three objects are set inactive. Calling twice with value 1 gives the same picture before and after: today the loop already runs both times, since the stored value is still eMax.

The obvious alternative is to keep the field and assign it at the end of SetLamp. That repairs the case above but leaves another: a first call with eMax would still match the initial value and return, so any lamp left active in the scene would stay on. It would also begin to skip repeated requests that are applied today, which matters if something else toggles an object in m_lampObjectArray, a public array, between two calls. A separate "not set yet" state would cover the first case but not the second. The saving is tiny anyway, as the loop only calls SetActive once per lamp. I prefer to drop both the test and the field, so the outcome depends on the argument alone.

Without the early return, the two branches in the loop differ only in the boolean they pass, so I can hand the comparison straight to SetActive. The existing comment about which lamp is lit stays true, and the method summary should now say that a kind outside the array turns everything off. The signature is unchanged, and BattleUIManager, which passes its kind straight through, needs no adjustment. The only difference a caller can notice is that eMax now takes effect. I should still check that eMax is not smaller than the number of lamps assigned in the scene; if it were, it would light a lamp instead.

A test should pin down three things: lighting one lamp and then passing eMax leaves none active; passing eMax as the very first call darkens lamps that start out active; and switching from one valid kind to another leaves exactly the new one lit. Repeating a valid kind after deactivating its object from outside should light it again, as it does now.

@@ -102,11 +102,6 @@
 	/// チュートリアル用のTickerテキスト
 	/// </summary>
 	private string m_TickerText = string.Empty;
-	
-	/// <summary>
-	/// 点滅ステータス
-	/// </summary>
-	private ELampKind m_lampKind = ELampKind.eMax;
 	
 	/// <summary>
 	/// アイテムのストック数
@@ -337,21 +332,15 @@
 	
 	/// <summary>
 	/// ランプ点灯
+	/// 配列の範囲外の種類を指定した場合は全て消灯する
 	/// </summary>
 	public void SetLamp(ELampKind kind) {
-		// Returns early when kind equals the stored m_lampKind, which starts at eMax.
-		if (m_lampKind == kind) {
-			return;
-		}
+		// Every call writes the state of all lamps, so the result depends neither on the kind
+		// requested before nor on how the lamps were left in the scene.
 		for (int i = 0; i < m_lampObjectArray.Length; ++i) {
 			// Only the lamp whose index equals kind's integer value is lit and all others are
 			// turned off; a kind at or beyond the array length turns every lamp off.
-			if (i == (int)kind) {
-				m_lampObjectArray[i].SetActive(true);
-			}
-			else {
-				m_lampObjectArray[i].SetActive(false);
-			}
+			m_lampObjectArray[i].SetActive(i == (int)kind);
 		}
 	}
 
